The UInt32 mixed-operand type and its conversion signature are harder to read than their few lines of logic deserve. The type's single instance sits far from the private constructor it depends on, the type check takes a reflection detour, the operation name has a documented constant for one use, and region markers wrap lone members or pairs. Several comments name the wrong class or describe the wrong thing. Simplify both classes so that each reads in one pass, with accurate comments. Type matching, conversion results, the operation name and everything other operations use must stay the same.

There are two small classes here. InternalMixedUInt32Type is a singleton derived from UInt32MixedType, which signatures use as an operand type. FromMixedToUInt32 is the signature that ties that type to UInt32TypeFactory._UInt32Type under an operation name. The behaviour is sound; the trouble is how much scaffolding surrounds a handful of statements, and that some of the comments are plainly wrong.

The clearest case is SupportsType. It evaluates typeof(UInt32MixedType).IsInstanceOfType(targetType), which asks a reflection object a question the language answers directly. The type is known at compile time, so nothing is gained by going through System.Type. I want targetType is UInt32MixedType, which states the rule in the words a reader would use.

The two forms agree on the inputs that matter. Given InternalMixedUInt32Type._Type, or any other instance of a class derived from UInt32MixedType, the present line returns true and so does the new one. Given null, IsInstanceOfType returns false and the is operator also yields false, so no guard is needed and no exception appears where there was none. A data type outside that hierarchy gives false both ways. I should not narrow this to an exact type comparison: the whole point of the override is that derived mixed types are accepted.

Next is the singleton. The private constructor comes first in the class, while the static field that holds the only instance comes last, inside a region of its own. Someone meeting the private constructor has to go past SupportsType to learn why it is private. Moving _Type directly above the constructor puts the two halves together. It is the only static field this class declares, so its position cannot alter any initialisation order within the class. Its name, its internal access and its type have to stay exactly as they are, because the equality, greater-than and less-than comparisons and the set operation all refer to InternalMixedUInt32Type._Type.

In the signature class, OPERATION_NAME is a private constant with a region and a three-line comment, and its one use is the base constructor call. The comment adds only that it is the operation name, which its place as the last argument of an operation signature's constructor already suggests. Passing "ConvertToUInt32" directly removes the indirection. The base class receives the same string as before, character for character, which matters because operations are probably looked up or displayed by that name. Being private, the constant has no users elsewhere to worry about.

With the constant gone and the field moved, the remaining regions enclose one constructor, one override, or the two overrides of the signature. They fold away almost nothing and cost more lines than they save, so I drop them as part of the same cleanup. Keeping regions only around some members would leave the file less consistent than it is today.

The comments deserve the same care, since simpler code with misleading text is only half an improvement. The summary of the first class reads "Interna FromMixedToUInt32Type", which is neither its name nor its role, and the second class calls itself FromMixedToUInt32Type although it is FromMixedToUInt32. The returns text on SupportsType speaks of an operation supporting a type, when it is this data type that does. "News the operation" should simply say that it creates one. Convert claims a conversion result, yet it casts what AsObject returns to System.IConvertible and hands it back; if the operand holds the boxed value 7 as a UInt32, that same boxed 7 comes out before and after. The comment can say so.

I considered going further and decided against it. Importing System to shorten System.IConvertible looks tempting, but the qualified spelling may be there to avoid a clash with some project type, and the gain is tiny. A generic base for the singleton might remove repetition if similar mixed types exist for other numeric kinds, but that reaches beyond this file and would have to be checked against each of them. I also keep to plain method bodies and a string literal rather than newer syntax, because nothing here shows which language version the project targets.

Since no result should move, tests only need to hold the contract in place. SupportsType should be true for _Type itself and for another UInt32MixedType instance, and false for null and for UInt32TypeFactory._UInt32Type, assuming that type is not itself a mixed one. Convert should return the very value the operand exposes. Beyond that, the project compiling with its existing references to _Type is the main check.

@@ -5,10 +5,16 @@
 namespace ParametersManager.Operations.Conversions.FromMixed
 {
     /// <summary>
-    /// Interna FromMixedToUInt32Type.
+    /// Operand type used by the operation signatures that accept
+    /// any <see cref="UInt32MixedType"/>.
     /// </summary>
     internal sealed class InternalMixedUInt32Type : UInt32MixedType
     {
+        /// <summary>
+        /// The single instance of the type.
+        /// </summary>
+        internal static readonly InternalMixedUInt32Type _Type = new InternalMixedUInt32Type();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InternalMixedUInt32Type"/> class.
         /// </summary>
@@ -16,52 +22,32 @@
             : base("Mixed<UInt32>")
         { }
 
-        #region Public methods
         /// <summary>
-        /// Determines whether is instance of the specified target type.
+        /// Determines whether the specified target type is a UInt32 mixed type.
         /// </summary>
         /// <param name="targetType">The target type.</param>
-        /// <returns><c>true</c> if the operation supports this type;
-        /// otherwise <c>false</c>.</returns>
+        /// <returns><c>true</c> if the target type is
+        /// a <see cref="UInt32MixedType"/>; otherwise <c>false</c>.</returns>
         public override bool SupportsType(IDataType targetType)
         {
-            return (typeof(UInt32MixedType).IsInstanceOfType(targetType));
+            return targetType is UInt32MixedType;
         }
-        #endregion
-
-        #region Internal static fields
-        /// <summary>
-        /// The single instance of the type.
-        /// </summary>
-        internal static readonly InternalMixedUInt32Type _Type = new InternalMixedUInt32Type();
-        #endregion
     }
 
     /// <summary>
-    /// FromMixedToUInt32Type.
-    /// Operation conversion signature.
+    /// Signature of the conversion from a UInt32 mixed operand to UInt32.
     /// </summary>
     internal sealed class FromMixedToUInt32 : ConvertToNumericOperationSignature
     {
-        #region Constants
-        /// <summary>
-        /// The convert to UInt32s operation name constant.
-        /// </summary>
-        private const string OPERATION_NAME = "ConvertToUInt32";
-        #endregion
-
-        #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="FromMixedToUInt32"/> class.
         /// </summary>
         public FromMixedToUInt32()
-            : base(InternalMixedUInt32Type._Type, UInt32TypeFactory._UInt32Type, OPERATION_NAME)
+            : base(InternalMixedUInt32Type._Type, UInt32TypeFactory._UInt32Type, "ConvertToUInt32")
         { }
-        #endregion
 
-        #region Public methods
         /// <summary>
-        /// News the operation.
+        /// Creates the operation.
         /// </summary>
         /// <returns>An instance of the convert
         /// <see cref="ConvertToUInt32"/> operation.</returns>
@@ -74,11 +60,11 @@
         /// Converts the specified source operand.
         /// </summary>
         /// <param name="sourceOperand">The source operand.</param>
-        /// <returns>The conversion result.</returns>
+        /// <returns>The value of the operand, cast to
+        /// <see cref="System.IConvertible"/>.</returns>
         public override System.IConvertible Convert(IAttribute sourceOperand)
         {
             return (System.IConvertible)sourceOperand.AsObject();
         }
-        #endregion
     }
 }
